The KML boundaries page publishes the chosen boundary type only as an enum value. A view that wants one radio button per choice, or wants to show only the extent control or only the layer selector, must compare enum values itself and so repeat the rule that the page already applies when it validates.

Let a view bind directly to whether each of the three choices is current, and let it pick a choice the same way. Bindings must follow every write to the boundary type made through the page. What the page reports as error and as complete must stay the same for every type.

The page holds one decision, the value of `BoundariesType`, and that decision determines which child view model matters. `Error` and `Complete` each switch over it: `EXTENT` leads to `ExtentControlVM`, `SELECTED_FEATURES` leads to `DataSourceSelectorVM`, and `NO_BOUNDARIES` needs neither. That mapping exists only inside the two getters. Outside, a view gets both child view models and an enum, and has to work out for itself which child belongs on screen.

For a XAML view this is awkward. A radio button binds to a boolean and a panel's visibility usually comes from a boolean too, so an enum needs a converter with a parameter, or a set of triggers. The view probably does something like that today, though I still have to check it. Either way the rule is then written a third time, where the compiler does not help if the enum or the page changes.

I want three boolean properties, `IsNoBoundaries`, `IsExtent` and `IsSelectedFeatures`, named after the enum members. Each getter compares `BoundariesType` with its own member. There is no backing field, so the flags cannot disagree with the enum, and at most one of them is true at any time. I place them next to `ExtentControlVM` and `DataSourceSelectorVM`, because they tell a view which of those two to present.

The properties need setters, because a radio button writes back. Writing true assigns the matching member to `BoundariesType`, so the write takes the same path as a direct one and raises the same events. Writing false does nothing. When the user moves from one radio button to another, the button that loses its check may write false, and that write says nothing about which type should come next. Treating it as a change to `NO_BOUNDARIES` would overwrite the choice just made, or pass through a type nobody picked.

Notification is the part that is easy to forget. The `BoundariesType` setter raises changing and changed events for `BoundariesType` alone, so a control bound to a computed flag would keep its old state after a write. The setter therefore has to announce all three flags as well, both before and after the parameter is written. I announce all three on every write instead of working out which two differ. The setter already raises its events when the value repeats, and the flags should behave like the property they are derived from.

Take a page whose type is `EXTENT`, and a write of `SELECTED_FEATURES` to `BoundariesType`. Under the present lines, listeners hear one changing and one changed event, both for `BoundariesType`, and must interpret the enum. Under the new lines they hear those two and also a pair for each flag. By the time the changed events arrive, `IsExtent` reads false, `IsSelectedFeatures` reads true and `IsNoBoundaries` still reads false. Setting `IsSelectedFeatures` to true from the same starting point gives exactly the same result, while setting `IsExtent` to false leaves the type at `EXTENT` and raises nothing.

I also let `Error` and `Complete` ask the flags instead of keeping their own switches. The point of the feature is that a view shows the input the page actually validates, and that is easiest to trust when both sides read the same property. With `EXTENT`, `Error` still returns `ExtentControlVM.Error` and `Complete` still returns `ExtentControlVM.Pass`. With `SELECTED_FEATURES` they still return `DataSourceSelectorVM.Error` and `DataSourceSelectorVM.Complete`.

The remaining cases need care, because the two getters differ there. For `NO_BOUNDARIES`, `Error` is an empty string and `Complete` is true. For a value that is none of the three members, `Error` is also an empty string, but `Complete` falls back to `base.Complete`. So `Error` can drop the explicit `NO_BOUNDARIES` case and reach the final `return string.Empty`, whereas `Complete` must keep its own test of `IsNoBoundaries`. For such an unknown value all three flags are false, which is an honest answer: no radio button is checked and neither child is presented.

One alternative is a single property that returns the active child view model, or null for no boundaries. It would suit a content control, but it does not help with the radio buttons, and the two children would have to share a type no more specific than `object`. Another is to leave the page alone and write an enum converter for the view. That works for display, but it keeps the rule in two places, which is the weakness I want to remove.

There are limits I accept. The flags are announced from the `BoundariesType` setter, so code that assigns `BoundariesTypeParameter.Value` directly does not trigger them from here. The same is already true of the `BoundariesType` events that this setter raises, so the flags are no worse off. I also do not add notifications for `Error` or `Complete`. Whether the base page derives those from other events is something to check separately, and it is not needed for this purpose.

Existing callers keep what they have. `BoundariesType` keeps its type, its getter and the order of its own two events around the write. The visible difference is that a listener for all property events now receives more of them per write. A listener that filters by name is unaffected. One that reacts to every event, probably to refresh command state, does a little more work on a user click.

A test should go through the three enum members and check that exactly one flag is true for each, and that writing true to a flag sets the matching type. It should also check that writing false leaves the type unchanged and raises no event. A third check should collect the changed events from one write to `BoundariesType` and expect the enum property and all three flags among them. Finally, `Complete` should be pinned for `NO_BOUNDARIES` and for a value cast from an undefined number, since that is where the two getters take different paths.

@@ -1,8 +1,9 @@
 /*
  * Backs the KML boundaries page, where the chosen boundary type decides which child view model is
  * checked. An extent control and a data-source selector for a mask layer are built over the shared
- * map source and their parameters. Error and Complete delegate to whichever of them matches the
- * current type. Disposing unregisters both from the shared IoC container.
+ * map source and their parameters. One flag per boundary type tells a view which choice is current
+ * and lets it pick another. Error and Complete use the same flags to delegate to whichever child
+ * matches the current type. Disposing unregisters both from the shared IoC container.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -45,6 +46,35 @@
 
         public DataSourceSelectorViewModel DataSourceSelectorVM { get { return _dataSourceSelectorVM; } }
 
+        /// <summary>
+        /// True while NO_BOUNDARIES is the current type, so neither child view model applies.
+        /// Writing true to this or either flag below chooses its type. Writing false is ignored,
+        /// because it does not say which type should come next.
+        /// </summary>
+        public bool IsNoBoundaries
+        {
+            get { return BoundariesType == KmlExtractionBoundariesType.NO_BOUNDARIES; }
+            set { if (value) BoundariesType = KmlExtractionBoundariesType.NO_BOUNDARIES; }
+        }
+
+        /// <summary>
+        /// True while EXTENT is the current type, so the extent control applies.
+        /// </summary>
+        public bool IsExtent
+        {
+            get { return BoundariesType == KmlExtractionBoundariesType.EXTENT; }
+            set { if (value) BoundariesType = KmlExtractionBoundariesType.EXTENT; }
+        }
+
+        /// <summary>
+        /// True while SELECTED_FEATURES is the current type, so the mask layer selector applies.
+        /// </summary>
+        public bool IsSelectedFeatures
+        {
+            get { return BoundariesType == KmlExtractionBoundariesType.SELECTED_FEATURES; }
+            set { if (value) BoundariesType = KmlExtractionBoundariesType.SELECTED_FEATURES; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed && disposing)
@@ -62,17 +92,12 @@
         {
             get
             {
-                // Only the child for the current type reports errors. NO_BOUNDARIES and any value
-                // not listed give an empty string.
-                switch (BoundariesType)
-                {
-                    case KmlExtractionBoundariesType.NO_BOUNDARIES:
-                        return string.Empty;
-                    case KmlExtractionBoundariesType.EXTENT:
-                        return ExtentControlVM.Error;
-                    case KmlExtractionBoundariesType.SELECTED_FEATURES:
-                        return DataSourceSelectorVM.Error;
-                }
+                // Only the child for the current type reports errors. NO_BOUNDARIES and any
+                // unknown value give an empty string.
+                if (IsExtent)
+                    return ExtentControlVM.Error;
+                if (IsSelectedFeatures)
+                    return DataSourceSelectorVM.Error;
 
                 return string.Empty;
             }
@@ -83,17 +108,14 @@
             get
             {
                 // For example, with EXTENT chosen the page is complete exactly when the extent
-                // control passes, whatever the layer selector holds. Values not listed fall back
-                // to the base rule.
-                switch (BoundariesType)
-                {
-                    case KmlExtractionBoundariesType.NO_BOUNDARIES:
-                        return true;
-                    case KmlExtractionBoundariesType.EXTENT:
-                        return ExtentControlVM.Pass;
-                    case KmlExtractionBoundariesType.SELECTED_FEATURES:
-                        return DataSourceSelectorVM.Complete;
-                }
+                // control passes, whatever the layer selector holds. Unknown values, for which no
+                // flag is true, fall back to the base rule.
+                if (IsNoBoundaries)
+                    return true;
+                if (IsExtent)
+                    return ExtentControlVM.Pass;
+                if (IsSelectedFeatures)
+                    return DataSourceSelectorVM.Complete;
 
                 return base.Complete;
             }
@@ -107,7 +129,8 @@
 
         /// <summary>
         /// Reads and writes the enum parameter directly and raises changing and changed events
-        /// around every write, even one that repeats the current value.
+        /// around every write, even one that repeats the current value. The flags derived from the
+        /// type are announced together with it.
         /// </summary>
         public KmlExtractionBoundariesType BoundariesType
         {
@@ -115,8 +138,14 @@
             set
             {
                 OnPropertyChanging(() => BoundariesType);
+                OnPropertyChanging(() => IsNoBoundaries);
+                OnPropertyChanging(() => IsExtent);
+                OnPropertyChanging(() => IsSelectedFeatures);
                 BoundariesTypeParameter.Value = value;
                 OnPropertyChanged(() => BoundariesType);
+                OnPropertyChanged(() => IsNoBoundaries);
+                OnPropertyChanged(() => IsExtent);
+                OnPropertyChanged(() => IsSelectedFeatures);
             }
         }
     }
